The item picker shows every named item in one long list under category headers, inside a 438-pixel viewport. Nothing lets a user skip past categories they don't care about. In multi-select mode, ticked items can also sit far off-screen, or be hidden by the search, with no sign they are there.

Category headers should fold and unfold their rows when clicked. There should be a quick way to expand or collapse every category, and a folded category should stay folded the next time the picker opens. Each header should show how many items match and how many are ticked.

Today the picker builds each category once: a header panel with a plain label holding the enum-derived title, followed by one row per item. ApplyFilter then walks the categories and rows in order. It hides rows whose name does not contain the query, shows a header only once its first matching row is found, and stacks everything from y = 4 downward, with 28 pixels per header and 44 per row. The header label is set once to category.Title and never changes. The only way to reach the Decoration or Matrix items is to scroll past every Resource, Material, Component and Product row, or to guess a name fragment.

There is also a visibility gap. Selected is a set of IDs, and rows show their tick only while they are on screen. Once a search or the scroll position moves a ticked row out of view, nothing in the window says it is still selected. In single-select mode the ID box mirrors the choice. In multi-select mode there is no summary at all. A header that counts ticked items covers this cheaply, because headers are what the user scans.

I want clicking a header to fold its category, leaving only the header in place. Two buttons next to the search should expand or collapse everything. The header label should carry a fold marker, the number of matching items and, when non-zero, the number ticked. The row-builder already uses an invisible full-width button under the labels to make the whole row clickable. I reuse that pattern on the header with the same UiFactory.InvisibleButton call and the header's own width and height. That keeps the interaction consistent and needs nothing new from the factory.

Fold state needs a home. CategoryView is rebuilt on every Open and Categories is cleared in Close, so a flag on the view would be forgotten each time. The pickers are opened over and over from the item-id rows of a settings page. Someone who folds Decoration once would have to fold it again for every field. So I keep a static set of folded EItemType values that Close deliberately does not clear, and CategoryView gains its Type so ApplyFilter can look it up. Keying by type rather than by title or index means the state survives even if a category is missing in some run because it had no items. The set only ever holds values from CategoryOrder, so it stays tiny. Shutdown does not need to touch it because it holds no Unity objects.

ApplyFilter has to change shape. The current single pass places the header lazily on the first match, which works only because every match is also a shown row. With folding, a category can have matches but no shown rows, and the header label needs the match and tick counts before it is written. I split each category into two passes. The first decides matches, sets each row active only if it matches and the category is unfolded, and counts matches and ticked IDs. The second runs only when there is at least one match. It places and labels the header, then, if the category is unfolded, positions the rows that the first pass left active. Reading activeSelf in the second pass avoids evaluating the query twice. A category with zero matches still loses its header, so searches leave no gaps, as the existing comment promises.

The empty message needs care. It is driven by a visible count, and the new code could have zero visible rows simply because everything is folded. Reporting "No item matches this search." then would be wrong. I count matches instead of shown rows, so the message appears only when no header is shown at all. Its two texts, unavailable list versus no match, stay as they are.

Header counts must follow the selection. Ticks change in OnToggle, so I re-run ApplyFilter with the current _filter at the end of it. In single-select mode, OnToggle unticks the other boxes with _syncing set, and those nested calls return at the top before reaching the new call. The re-layout therefore happens once per user click rather than once per cleared box. The cost is one walk over a few hundred rows, which is the same work every keystroke in the search already does. Apply and UseId end in Close, which nulls _content, and ApplyFilter already returns early on a null _content, so no stale layout runs after the window is gone.

I considered unfolding categories automatically while a query is typed. It is tempting, but a header click would then seem to do nothing during a search, and the user would lose control of the layout. Instead, folding always applies, and a folded header still shows how many items match. "[+] Resource  (2)" tells the user that two hits are inside, and one click reveals them. The marker is plain ASCII, "[+]" for folded and "[-]" for open, because I cannot be sure the game font carries arrow glyphs. The tick count is appended inside the parentheses, as in "(40, 1 selected)", only when it is above zero, so ordinary headers stay short.

Space for the two buttons exists on the search line. The search field ends at 456 and Clear spans 470 to 540. Expand all at 556 with width 88 and Collapse all at 652 with width 92 end at 744, which is the panel width minus the 16-pixel margin the other controls keep. Both buttons only change the fold set for the categories that exist in this picker, then re-run ApplyFilter with the current filter, so the search text is kept.

Take the example from the ApplyFilter comment: a query matching two Resource items and one Material item. Under the present lines, the Resource header sits at 4, its rows at 32 and 76, the Material header at 120 and its row at 148, ending at y = 192. The content height is max(200, 438) = 438. Under the new lines with nothing folded, positions are identical and the headers read "[-] Resource  (2)" and "[-] Material  (1)". With Resource folded, its header stays at 4 and reads "[+] Resource  (2)", and both its rows are inactive. The Material header moves to 32 and its row to 60, ending at 104, and the content height is still 438. If one of those hidden Resource items is ticked, the header reads "[+] Resource  (2, 1 selected)".

A second case is an empty query with every category collapsed via Collapse all. The old visible-count logic would have shown "No item matches this search." The new match count is the total item count, so the empty row stays hidden and only headers appear, each spaced 28 apart starting at 4. When item data could not be read, Categories is empty, matched stays zero, and the "Item list unavailable" text appears as before.

Other parts need smaller adjustments. BuildCategories now stores the Text returned by UiFactory.Label on the category, as Open already does for _emptyText. The header's click lambda captures the loop-local category, so each header toggles its own type. The class comment claims ApplyFilter runs on each search change, which is no longer the whole truth, so I widen it to mention the selection and folding. The ApplyFilter summary gains the folded case. Callers are unaffected: Open, Close and the callback contract keep their signatures, and the IDs handed back are still the sorted Selected set.

A test should pin several things. Folding a category hides its rows but keeps its header and count. Positions after a fold close up with no gap. The empty message is not shown when everything is folded. Ticking a row in a folded-then-unfolded category updates the header's selected count. A single-select tick triggers exactly one re-layout. Fold state should survive Close followed by a fresh Open.

@@ -2,7 +2,8 @@
  * Builds a modal picker over the overlay canvas that lists every named game item grouped by type,
  * lets the user tick one or several, and hands the sorted IDs back through a callback. Open first
  * tears down any earlier picker and seeds the shared selection set. It then builds every header
- * and row once, and ApplyFilter repositions the visible ones on each search change. Checkbox
+ * and row once, and ApplyFilter repositions the visible ones whenever the search text, the selection
+ * or a folded category changes. Checkbox
  * changes go through OnToggle into the Selected set, and Apply and UseId both end in Close before
  * the saved callback runs. All state is static, so only one picker exists at a time, and an
  * ItemListWatcher on the backdrop closes it when its owning page goes inactive.
@@ -35,8 +36,14 @@
         /// </summary>
         private sealed class CategoryView
         {
+            public EItemType Type;
             public string Title;
             public RectTransform Header;
+            /// <summary>
+            /// The header's text, rewritten by ApplyFilter with the fold marker and the match and
+            /// tick counts.
+            /// </summary>
+            public Text Label;
             public readonly List<RowView> Rows = new List<RowView>();
         }
 
@@ -74,6 +81,11 @@
         private static readonly List<CategoryView> Categories = new List<CategoryView>();
         private static readonly HashSet<int> Selected = new HashSet<int>();
         /// <summary>
+        /// Item types whose rows are folded under their header. Close leaves this set alone, so a
+        /// folded category stays folded the next time a picker opens in this session.
+        /// </summary>
+        private static readonly HashSet<EItemType> CollapsedTypes = new HashSet<EItemType>();
+        /// <summary>
         /// Toggles and ToggleIds are parallel lists, where index i of each describes the same row,
         /// so OnToggle can find the other checkboxes by item ID.
         /// </summary>
@@ -200,6 +212,14 @@
             // Each edit of the search text re-runs ApplyFilter over the rows that already exist;
             // no rows are rebuilt.
             searchField.onValueChanged.AddListener(text => ApplyFilter(text));
+            UiFactory.Button(body, "Expand all", 556f, 40f, 88f, HeaderHeight, () =>
+            {
+                SetAllCollapsed(false);
+            }, false);
+            UiFactory.Button(body, "Collapse all", 652f, 40f, 92f, HeaderHeight, () =>
+            {
+                SetAllCollapsed(true);
+            }, false);
 
             UiFactory.ScrollView(body, "list", 16f, 80f, PanelWidth - 32f, 438f, out _content);
 
@@ -326,13 +346,19 @@
                 // Sorts by name with an ordinal, case-insensitive comparison.
                 bucket.Sort(CompareItems);
                 CategoryView category = new CategoryView();
-                category.Title = CategoryName(CategoryOrder[c]);
+                category.Type = CategoryOrder[c];
+                category.Title = CategoryName(category.Type);
                 Categories.Add(category);
 
                 // Headers and rows are all placed at the origin here; ApplyFilter sets their real
                 // positions.
                 RectTransform header = UiFactory.Panel(_content, "category", 0f, 0f, PanelWidth - 32f, HeaderHeight, false);
-                UiFactory.Label(header, category.Title, 8f, 0f, PanelWidth - 48f, 18, true, UiFactory.TextColor);
+                // A click anywhere on the header folds or unfolds the category's rows.
+                UiFactory.InvisibleButton(header, "hit", 0f, 0f, PanelWidth - 32f, HeaderHeight, () =>
+                {
+                    ToggleCollapsed(category.Type);
+                });
+                category.Label = UiFactory.Label(header, category.Title, 8f, 0f, PanelWidth - 48f, 18, true, UiFactory.TextColor);
                 category.Header = header;
 
                 for (int i = 0; i < bucket.Count; i++)
@@ -385,10 +411,12 @@
         }
 
         /// <summary>
-        /// Lays rows out top-down: y starts at 4, each shown header adds 28 and each row adds 44.
-        /// For example, a query matching two Resource items and one Material item puts the Resource
-        /// header at 4, its rows at 32 and 76, the Material header at 120 and its row at 148,
-        /// ending at y = 192. The content height is then max(200, 438) = 438.
+        /// Lays rows out top-down: y starts at 4, each shown header adds 28 and each row of an
+        /// unfolded category adds 44. For example, a query matching two Resource items and one
+        /// Material item puts the Resource header at 4, its rows at 32 and 76, the Material header
+        /// at 120 and its row at 148, ending at y = 192. The content height is then
+        /// max(200, 438) = 438. With Resource folded, its header stays at 4 and the Material
+        /// header moves up to 32.
         /// </summary>
         private static void ApplyFilter(string text)
         {
@@ -401,11 +429,13 @@
             string query = _filter.Trim();
 
             float y = 4f;
-            int visible = 0;
+            int matched = 0;
             for (int c = 0; c < Categories.Count; c++)
             {
                 CategoryView category = Categories[c];
-                bool headerShown = false;
+                bool collapsed = CollapsedTypes.Contains(category.Type);
+                int categoryMatches = 0;
+                int categorySelected = 0;
                 for (int i = 0; i < category.Rows.Count; i++)
                 {
                     RowView row = category.Rows[i];
@@ -413,35 +443,58 @@
                     // label is not searched.
                     bool match = query.Length == 0 ||
                                  row.Proto.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
-                    row.Rect.gameObject.SetActive(match);
-                    if (!match)
+                    // A folded category keeps its matching rows hidden; its header still counts them.
+                    row.Rect.gameObject.SetActive(match && !collapsed);
+                    if (match)
+                    {
+                        categoryMatches++;
+                    }
+
+                    if (Selected.Contains(row.Proto.ID))
+                    {
+                        categorySelected++;
+                    }
+                }
+
+                // A category with no matching rows loses its header too, so it leaves no gap.
+                if (categoryMatches == 0)
+                {
+                    category.Header.gameObject.SetActive(false);
+                    continue;
+                }
+
+                category.Header.gameObject.SetActive(true);
+                category.Header.anchoredPosition = new Vector2(0f, -y);
+                if (category.Label != null)
+                {
+                    category.Label.text = HeaderText(category.Title, collapsed, categoryMatches, categorySelected);
+                }
+
+                y += HeaderHeight;
+                matched += categoryMatches;
+                if (collapsed)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < category.Rows.Count; i++)
+                {
+                    RowView row = category.Rows[i];
+                    if (!row.Rect.gameObject.activeSelf)
                     {
                         continue;
                     }
 
-                    if (!headerShown)
-                    {
-                        category.Header.gameObject.SetActive(true);
-                        category.Header.anchoredPosition = new Vector2(0f, -y);
-                        y += HeaderHeight;
-                        headerShown = true;
-                    }
-
                     row.Rect.anchoredPosition = new Vector2(0f, -y);
                     y += RowHeight;
-                    visible++;
-                }
-
-                // A category with no matching rows loses its header too, so it leaves no gap.
-                if (!headerShown)
-                {
-                    category.Header.gameObject.SetActive(false);
                 }
             }
 
             if (_emptyRow != null)
             {
-                bool empty = visible == 0;
+                // Folded categories still count their matches, so folding everything does not
+                // claim that the search matched nothing.
+                bool empty = matched == 0;
                 _emptyRow.gameObject.SetActive(empty);
                 if (empty)
                 {
@@ -459,6 +512,42 @@
             _content.sizeDelta = new Vector2(0f, Mathf.Max(y + 8f, 438f));
         }
 
+        // "[-] Title  (matches)" when open, "[+]" when folded, with ", n selected" when any is ticked.
+        private static string HeaderText(string title, bool collapsed, int matches, int selected)
+        {
+            string counts = selected > 0
+                ? matches + ", " + selected + " selected"
+                : matches.ToString(CultureInfo.InvariantCulture);
+            return (collapsed ? "[+] " : "[-] ") + title + "  (" + counts + ")";
+        }
+
+        private static void ToggleCollapsed(EItemType type)
+        {
+            if (!CollapsedTypes.Remove(type))
+            {
+                CollapsedTypes.Add(type);
+            }
+
+            ApplyFilter(_filter);
+        }
+
+        private static void SetAllCollapsed(bool collapsed)
+        {
+            for (int c = 0; c < Categories.Count; c++)
+            {
+                if (collapsed)
+                {
+                    CollapsedTypes.Add(Categories[c].Type);
+                }
+                else
+                {
+                    CollapsedTypes.Remove(Categories[c].Type);
+                }
+            }
+
+            ApplyFilter(_filter);
+        }
+
         /// <summary>
         /// In multi-select mode, a box adds or removes its ID. In single-select mode, the set is
         /// reduced to this ID, or emptied when unticked, and the ID field mirrors it before the
@@ -511,6 +600,9 @@
 
                 _syncing = false;
             }
+
+            // Header counts of ticked items follow the selection, including in folded categories.
+            ApplyFilter(_filter);
         }
 
         /// <summary>
